The panel's overall design state is a single pass or fail. When a design fails, nothing says which check caused it: the loop state, an aux or onboard device, the panel alarm or quiescent current, the loop alarm or quiescent current, or the battery. WARNING_CONDITION is published but the panel never reports anything as close to its limit. Screens and reports should be able to ask the panel which checks fail, which pass but are within the warning band, and how close each current or battery figure is to its limit. The existing overall state must not change.

Today `State` is one long `||` chain. It covers `loops.State`, `Aux.IndividualILimitExceeded()`, `Onboard.IndividualILimitExceeded()`, `IbA > ILimit`, `IbQ > ILimit`, `ILpA > IBoostLimit`, `ILpQ > IBoostLimit` and `MinimumBatteryCapacity() > MaxBatteryCapacity`. Whichever condition trips first sets `TCondition.fail`. The result carries no trace of which condition it was. Because the chain short-circuits, the remaining conditions are never evaluated, so a caller cannot even find out by asking again. The summary screen prints only the overall state, so a designer with a failing panel has to work out the cause from the separate current figures.

The class also declares `FAIL_CONDITION = 1.0F` and `WARNING_CONDITION = 0.9F`, and nothing in the class uses them. The reporting side uses them as ratio thresholds: a ratio at or below `FAIL_CONDITION` does not fail, and a ratio below `WARNING_CONDITION` is fine. The panel has every value and limit needed to produce those ratios for its own checks. It does not do so, apart from the percentage properties, and those cover only the panel currents and the combined loop maximum.

I want a breakdown that can name several failing checks at once. A `[Flags]` enum fits this. I am adding `TPanelCheck` next to the class, with one bit per condition in `State` plus `None` and `All`. I considered returning a list of strings. The logic layer does not translate anything, though, and the screens run their texts through `ML.Tr`. An enum lets each caller word the result itself. A bool property per check would work as well, but it would need eight properties and could not be combined or looped over.

`FailedChecks` evaluates every condition separately and ORs in its flag. The comparisons are copied exactly from the old chain: strict `>` against `ILimit`, `IBoostLimit` and `MaxBatteryCapacity`, and `!= TCondition.pass` for the loops. I do not derive failure from a ratio above `FAIL_CONDITION`. In single precision, `value / limit` can round to exactly 1.0 when `value` is only one step above `limit`. The ratio test would then disagree with `State` at the boundary. Keeping the direct comparisons means the breakdown and the overall verdict cannot disagree.

`State` is then reduced to `FailedChecks != TPanelCheck.None`. The verdict is the same for every input, because it is still the OR of the same eight conditions. What changes is that all eight now run every time. In particular `MinimumBatteryCapacity()` now runs even when an earlier check has already failed. It is a pure calculation from `Ibq`, `Iba` and the two standby times, and `MaxBatteryCapacity` only reads `global.IsExtPsuFitted`. The loop and device checks are probably side-effect free as well. I am mending the comment in `State` that described the short-circuit order, since that order no longer exists.

The ratios need a helper that behaves sensibly when a limit is zero. The comment on `ilimit` already warns that a zero limit makes the existing percentages infinite or NaN. For example, `MaxIPercent` with `ilimit` 0 and `MaxI` 0 is 0/0, which is NaN. A NaN compared with `WARNING_CONDITION` is false in every direction, so it would silently look fine. The private `LimitRatio` helper divides only when the limit is above zero. Otherwise it returns positive infinity when the value exceeds the limit, and zero when it does not. That mirrors the strict `>` used for failure: a 0 mA load against a zero limit passes and gets ratio 0, and any positive load against a zero limit fails and gets an infinite ratio. I am extending the `ilimit` comment to say that the check ratios handle zero this way while the older percentage properties do not.

`CheckRatio(TPanelCheck)` exposes the ratio for one ratio-based check. It uses `IbA` and `IbQ` against `ILimit`, `ILpA` and `ILpQ` against `IBoostLimit`, and `MinimumBatteryCapacity()` against `MaxBatteryCapacity`. These are the same pairs that `State` compares. The loop state and the two device-list checks are pass/fail with no single figure behind them. `CheckRatio` therefore throws `ArgumentException` for those, for `None`, and for combined flags. Returning a made-up zero would suggest a margin that does not exist. The switch uses the file's `case(...)` style.

`MarginalChecks` takes every ratio check that has not failed and whose ratio is at or above `WARNING_CONDITION`. It deliberately does not test for "at or below `FAIL_CONDITION`". A check that is not in `FailedChecks` is by definition not failing, so a value sitting exactly at its limit counts as marginal rather than failed, which matches the strict `>` in `State`. The set of checks it scans is a static readonly array, `RATIO_CHECKS`, declared next to the other constants. `CheckRatio` and `MarginalChecks` then agree on which checks carry a ratio. The loop, aux and onboard checks can therefore never be marginal, only failed or passed.

For the screens I am also adding percentage properties, next to the existing ones, for the figures that have none today. `LpAlarmBoostLimitPercent` and `LpQuiescentBoostLimitPercent` give the loop alarm and quiescent currents as a share of `IBoostLimit`. `BatteryCapacityPercent` gives the minimum capacity as a share of `MaxBatteryCapacity`. All three go through `CheckRatio`, so they follow the zero-limit rule above. That means a zero maximum battery capacity reads as infinite or 0 rather than NaN. The existing `MaxIPercent`, `IbaCurrentLimitPercent`, `IbqCurrentLimitPercent` and `LpBoostMaxIPercentage` keep their plain division. Callers already display those, and changing their NaN behaviour is not part of this work.

Consider a first example: `ILimit` 1500, `IbA` 1400, `IbQ` 300, loop currents well under `IBoostLimit`, and a battery within range. The old `State` gives pass, because 1400 is not above 1500, and nothing more. The new `State` still gives pass. `FailedChecks` is `None`. `CheckRatio(PanelAlarmCurrent)` is 1400/1500, about 0.933, which is at or above 0.9, so `MarginalChecks` is `PanelAlarmCurrent`. `CheckRatio(PanelQuiescentCurrent)` is 0.2.

A second example keeps the same panel but raises `IbA` to 1600 and leaves the battery at 3.4 Ah against 24 Ah. The old `State` returns fail at `IbA > ILimit` and never reaches the battery. The new `State` returns fail, and `FailedChecks` is exactly `PanelAlarmCurrent`. `PanelAlarmCurrent` is excluded from `MarginalChecks` because it has failed. The battery ratio is 3.4/24, about 0.142, so it is neither failed nor marginal, and `BatteryCapacityPercent` reads about 14.2.

The boost-limit switch deserves a case of its own. When `HasBoostCurrentLimit` is true, `IbA` and `IbQ` already exclude the loop current. The loop currents are then judged against the panel's own `iboostLimit` through `IBoostLimit`. When the switch is false, they are judged against `loops.BoosterILimit`. The breakdown reads the same properties `State` reads, so it follows the switch without any logic of its own. Toggling `HasBoostCurrentLimit` can move the alarm load from the panel-current flags to the loop-current flags, and the flags will show that.

Tests should fix four things. `State` equals fail exactly when `FailedChecks` is not `None`, across the existing fixtures. Several failures are reported together. A panel with both `IbA` over `ILimit` and an oversized battery requirement should return both flags, which the old short-circuit could never show. The boundary is marginal and not failed: `IbA` equal to `ILimit` gives ratio 1.0, no fail flag, and the marginal flag. `CheckRatio` throws for `LoopState`, `AuxDevice`, `OnboardDevice`, `None` and combined flags.

Beyond these edits nothing else needs to change. The constructor, the current sums, `MinimumBatteryCapacity` and `MaxBatteryCapacity` are untouched. All existing public names keep their meaning. The summary screen and the report can adopt the breakdown later at their own pace. I am also updating the file's header comment so that it mentions the breakdown next to `State`.

@@ -4,24 +4,50 @@
  * base, loop and fitted list currents. When the panel has its own boost current limit, IbQ and IbA
  * take the loop current back out, and the loop current is then judged against IBoostLimit instead
  * of ILimit. MinimumBatteryCapacity turns Ibq and Iba into a capacity figure, and State fails the
- * panel if any loop, device, current or battery check fails.
+ * panel if any loop, device, current or battery check fails. FailedChecks names every failing
+ * check, MarginalChecks names the passing current and battery checks whose ratio to their limit has
+ * reached WARNING_CONDITION, and CheckRatio gives that ratio for a single check.
  */
 using System;
 using System.Data;
 
 namespace talverio.logic
 {
+	/// <summary>
+	/// The individual checks that make up TPanel.State. Values are flags so that several failing
+	/// or marginal checks can be reported together.
+	/// </summary>
+	[Flags]
+	public enum TPanelCheck
+	{
+		None = 0,
+		LoopState = 1,					// one or more loops do not pass
+		AuxDevice = 2,					// an aux device exceeds its individual current limit
+		OnboardDevice = 4,				// an onboard circuit exceeds its individual current limit
+		PanelAlarmCurrent = 8,			// IbA against ILimit
+		PanelQuiescentCurrent = 16,		// IbQ against ILimit
+		LoopAlarmCurrent = 32,			// ILpA against IBoostLimit
+		LoopQuiescentCurrent = 64,		// ILpQ against IBoostLimit
+		BatteryCapacity = 128,			// MinimumBatteryCapacity against MaxBatteryCapacity
+		All = 255
+	}
+
 	/// <summary>
 	/// Summary description for TPanel.
 	/// </summary>
 	public class TPanel
 	{
+		/// <summary>
+		/// Ratios of a value to its limit. A ratio above FAIL_CONDITION fails; a passing current or
+		/// battery check whose ratio is at or above WARNING_CONDITION is reported as marginal.
+		/// </summary>
 		public const float FAIL_CONDITION = 1.0F;
 		public const float WARNING_CONDITION = 0.9F; 
 
 		/// <summary>
 		/// IbQ and IbA are compared with this and divided by it for the percentages; zero makes
-		/// those percentages infinite or NaN.
+		/// those percentages infinite or NaN. CheckRatio does not divide by a limit of zero or
+		/// below: it returns infinity when the value exceeds the limit and zero otherwise.
 		/// </summary>
 		private float ilimit; 
 		private TLoopList loops;
@@ -46,6 +72,19 @@
 		/// Scales the summed quiescent and alarm charge in MinimumBatteryCapacity.
 		/// </summary>
 		private readonly float BFPSA_SAFETY_FACTOR = 1.25F;
+
+		/// <summary>
+		/// The checks that compare a single figure with a limit and so have a ratio. The loop state
+		/// and the aux and onboard device checks are pass or fail only.
+		/// </summary>
+		private static readonly TPanelCheck[] RATIO_CHECKS =
+		{
+			TPanelCheck.PanelAlarmCurrent,
+			TPanelCheck.PanelQuiescentCurrent,
+			TPanelCheck.LoopAlarmCurrent,
+			TPanelCheck.LoopQuiescentCurrent,
+			TPanelCheck.BatteryCapacity
+		};
 
 		private float iboostLimit;			// Main PSU current draw limit
 		private bool HasBoostCurrLimit;
@@ -238,6 +277,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Ratio of a value to its limit as used by the check breakdown. A limit of zero or below
+		/// cannot be divided by, so the ratio is infinite when the value exceeds the limit (the
+		/// check fails) and zero otherwise (the check passes).
+		/// </summary>
+		private static float LimitRatio(float value, float limit)
+		{
+			if (limit > 0.0F)
+			{
+				return value / limit;
+			}
+			if (value > limit)
+			{
+				return float.PositiveInfinity;
+			}
+			return 0.0F;
+		}
+
 		#endregion
 
 		#region Property ILimit
@@ -283,6 +340,28 @@
 				{
 					return(loops.IMaxPercentage);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Loop alarm current as a percentage of IBoostLimit, using the check ratio rules.
+		/// </summary>
+		public float LpAlarmBoostLimitPercent
+		{
+			get
+			{
+				return(CheckRatio(TPanelCheck.LoopAlarmCurrent)*100.0F);
+			}
+		}
+
+		/// <summary>
+		/// Loop quiescent current as a percentage of IBoostLimit, using the check ratio rules.
+		/// </summary>
+		public float LpQuiescentBoostLimitPercent
+		{
+			get
+			{
+				return(CheckRatio(TPanelCheck.LoopQuiescentCurrent)*100.0F);
 			}
 		}
 
@@ -328,6 +407,18 @@
 			// Math.Round with no mode rounds midpoints to even.
 			battery_capacity = (float) Math.Round(battery_capacity, 1);
 			return battery_capacity;
+		}
+
+		/// <summary>
+		/// MinimumBatteryCapacity as a percentage of MaxBatteryCapacity, using the check ratio
+		/// rules. Example: 3.4 Ah against 24 Ah gives about 14.2.
+		/// </summary>
+		public float BatteryCapacityPercent
+		{
+			get
+			{
+				return(CheckRatio(TPanelCheck.BatteryCapacity)*100.0F);
+			}
 		}
 
 		/// <summary>
@@ -412,23 +503,117 @@
 			get
 			{
 				TCondition s = TCondition.pass;
-				// The checks short-circuit left to right, so the battery calculation runs only
-				// when every earlier check passes; loop currents are compared with IBoostLimit and
-				// panel currents with ILimit.
-				if (loops.State != TCondition.pass || 
-					Aux.IndividualILimitExceeded() || 
-					Onboard.IndividualILimitExceeded() ||
-					IbA > ILimit ||
-					IbQ > ILimit ||
-					ILpA > IBoostLimit ||
-					ILpQ > IBoostLimit ||
-					MinimumBatteryCapacity() > MaxBatteryCapacity)
+				// Every check is evaluated by FailedChecks and the panel fails when any of them
+				// fails; loop currents are compared with IBoostLimit and panel currents with ILimit.
+				if (FailedChecks != TPanelCheck.None)
 				{
 					s = TCondition.fail;
 				}
 				return s;
 			} 
 		}
+		#endregion
+
+		#region Check breakdown
+
+		/// <summary>
+		/// Every check that fails, evaluated independently so that several failures are reported
+		/// together. The comparisons are the ones State has always used.
+		/// </summary>
+		public TPanelCheck FailedChecks
+		{
+			get
+			{
+				TPanelCheck failed = TPanelCheck.None;
+				if (loops.State != TCondition.pass)
+				{
+					failed |= TPanelCheck.LoopState;
+				}
+				if (Aux.IndividualILimitExceeded())
+				{
+					failed |= TPanelCheck.AuxDevice;
+				}
+				if (Onboard.IndividualILimitExceeded())
+				{
+					failed |= TPanelCheck.OnboardDevice;
+				}
+				if (IbA > ILimit)
+				{
+					failed |= TPanelCheck.PanelAlarmCurrent;
+				}
+				if (IbQ > ILimit)
+				{
+					failed |= TPanelCheck.PanelQuiescentCurrent;
+				}
+				if (ILpA > IBoostLimit)
+				{
+					failed |= TPanelCheck.LoopAlarmCurrent;
+				}
+				if (ILpQ > IBoostLimit)
+				{
+					failed |= TPanelCheck.LoopQuiescentCurrent;
+				}
+				if (MinimumBatteryCapacity() > MaxBatteryCapacity)
+				{
+					failed |= TPanelCheck.BatteryCapacity;
+				}
+				return failed;
+			}
+		}
+
+		/// <summary>
+		/// Current and battery checks that pass but whose ratio to their limit is at or above
+		/// WARNING_CONDITION. A value exactly at its limit passes and is therefore marginal.
+		/// </summary>
+		public TPanelCheck MarginalChecks
+		{
+			get
+			{
+				TPanelCheck failed = FailedChecks;
+				TPanelCheck marginal = TPanelCheck.None;
+				foreach (TPanelCheck check in RATIO_CHECKS)
+				{
+					if ((failed & check) == TPanelCheck.None &&
+						CheckRatio(check) >= WARNING_CONDITION)
+					{
+						marginal |= check;
+					}
+				}
+				return marginal;
+			}
+		}
+
+		/// <summary>
+		/// Ratio of the figure behind a single current or battery check to its limit, for example
+		/// IbA 1400 against ILimit 1500 gives about 0.933. The loop state, device checks, None and
+		/// combined flags have no ratio and throw ArgumentException.
+		/// </summary>
+		public float CheckRatio(TPanelCheck check)
+		{
+			float ratio;
+			switch (check)
+			{
+				case(TPanelCheck.PanelAlarmCurrent):
+					ratio = LimitRatio(IbA, ILimit);
+					break;
+				case(TPanelCheck.PanelQuiescentCurrent):
+					ratio = LimitRatio(IbQ, ILimit);
+					break;
+				case(TPanelCheck.LoopAlarmCurrent):
+					ratio = LimitRatio(ILpA, IBoostLimit);
+					break;
+				case(TPanelCheck.LoopQuiescentCurrent):
+					ratio = LimitRatio(ILpQ, IBoostLimit);
+					break;
+				case(TPanelCheck.BatteryCapacity):
+					ratio = LimitRatio(MinimumBatteryCapacity(), MaxBatteryCapacity);
+					break;
+				default:
+					throw new ArgumentException("Only a single current or battery check has a ratio.", "check");
+			}
+			return ratio;
+		}
+
 		#endregion
 	}
 }
